When the service reports not ready, sign-in waits 60 seconds before trying again. If the player turns the sign-in preference off during that wait, the game goes on reporting a sign-in in progress, and turning the preference back on starts nothing until the old wait runs out. If the preference is still off by then, the in-progress state ends without listeners being told. Turning the preference off should drop a waiting retry at once and notify listeners, and turning it on again should allow an immediate attempt. A not-ready reply that arrives with the preference off should not schedule a retry.

The weak spot is the minute between a not-ready reply and the retry. The handler always calls RetryLogin, and the coroutine sleeps for the delay before it clears loggingIn. So loggingIn stays true for the whole wait, although nothing is being asked of the service. The ShouldLogin setter only writes the preference, so a change of mind by the player never reaches that sleeping coroutine.

This matters because the sign-in screen flips ShouldLogin, calls Login, reads IsLoggingIn for its display and refreshes on loginStateChangeEvent. The comment in the coroutine says that loggingIn has to be cleared for Login's guard to let a retry through. A Login call made during the wait is therefore turned away. The same comment says Login rechecks ShouldLogin, so when the wait ends with the preference off, loggingIn goes false, Login does nothing useful, and probably no listener hears of it.

Take a not-ready reply at second 0, the preference turned off at second 10 and on again at second 15. Today loggingIn is true throughout, the Login call at second 15 has no effect, and the next attempt starts at second 60. With the new lines, the setter at second 10 sees retryWaiting, clears it together with loggingIn and fires the event. The call at second 15 then finds no attempt in progress and can start straight away.

Now leave the preference off after second 10. Today the in-progress state lasts until second 60 and then ends silently. With the change it ends at second 10 with a notification, and the coroutine that wakes at second 60 finds retryWaiting false and leaves without touching loggingIn or calling Login.

I considered clearing loggingIn as soon as the wait begins, which would also let a new Login through. But the screen would then stop showing progress during an ordinary wait, which is a visible difference nobody needs. It would also leave the old coroutine free to wake up and call Login on top of a newer attempt. Stopping the coroutine through its handle is another option, but that leans on an engine overload this project may not have, so I prefer plain static state beside the existing flags.

A single flag is not enough, though. If the player turns the preference off and on, and the new attempt also gets a not-ready reply, a second wait starts while the first is still asleep. The first would wake, see the flag set by the second, and retry early. Each wait therefore takes its own number from retryNumber and carries on only if it is still the latest. A coroutine runs up to its first yield when it is started, so the number and the flag are in place before the handler continues.

The preference can also go off while the service has yet to answer. The setter leaves that attempt alone, because retryWaiting is false and a reply is still due; forgetting it there could let a second attempt overlap the first. If the reply is not-ready, the handler now sees ShouldLogin false, ends the attempt and notifies, instead of scheduling a wait that could lead nowhere. The preference is written before any notification, so a listener that reads it gets the new value. Listeners can now be called from inside the assignment to ShouldLogin, which callers will notice, but only when a retry was waiting and the new value is false.

Tests should pin down that turning the preference off during the wait makes IsLoggingIn false at once and fires the event exactly once, and that a Login after turning it back on starts an attempt without the delay. They should also cover a stale wait expiring during a newer attempt or a newer wait, and a not-ready reply with the preference off. With the preference left on, the retry should still come after 60 seconds and IsLoggingIn should stay true until then.

@@ -3,7 +3,9 @@
  * sign-in. Init creates a persistent GameCircleManager object, subscribes to profile, achievement
  * and leaderboard events, and calls Login if the saved preference allows it. Login either proceeds
  * at once when the service is ready or calls AGSClient.Init and waits for a ready or not-ready
- * event. A not-ready event schedules a retry after 60 seconds. A ready event initializes the
+ * event. A not-ready event schedules a retry after 60 seconds, or ends the attempt if the
+ * preference has been turned off meanwhile. Turning the preference off also drops a retry that is
+ * still waiting. A ready event initializes the
  * clients and requests the local profile. The profile reply sets the static login flags and fires
  * loginStateChangeEvent.
  */
@@ -19,6 +21,13 @@
 	/// </summary>
 	private static bool loggedIn = false;
 	private static bool loggingIn = false;
+
+	/// <summary>
+	/// True while a retry waits out its delay; loggingIn stays true for that time as well.
+	/// retryNumber tells the latest wait from older ones that were dropped but still run out.
+	/// </summary>
+	private static bool retryWaiting = false;
+	private static int retryNumber = 0;
 	
 
 	/// <summary>
@@ -34,6 +43,13 @@
 		set
 		{
 			TDPlayerPrefs.SetInt("LoginToGameCircle", value ? 1 : 0);
+
+			// Only a waiting retry is dropped here; an attempt the service has yet to answer is
+			// ended by its reply.
+			if (!value && retryWaiting)
+			{
+				AbandonLogin();
+			}
 		}
 	}
 
@@ -106,6 +122,14 @@
 
 
 		Debug.Log("GameCircle: serviceNotReadyHandler");
+
+		// Turned off while the service was starting, so there is nothing to retry for.
+		if (!ShouldLogin)
+		{
+			AbandonLogin();
+			return;
+		}
+
 		// The handler is static, so it goes through the singleton to start the coroutine.
 		UtilsMonoSingleton<TFGameCircleManager>.Instance.RetryLogin();
 
@@ -120,9 +144,30 @@
 	}
 
 
+	/// <summary>
+	/// Ends the current attempt, including a waiting retry, and notifies listeners.
+	/// </summary>
+	private static void AbandonLogin()
+	{
+		retryWaiting = false;
+		loggingIn = false;
+		LoginStateChangeEvent();
+	}
+
+
 	public IEnumerator RetryLogin(float delay)
 	{
+		int retry = ++retryNumber;
+		retryWaiting = true;
 		yield return new WaitForSeconds(delay);
+
+		// Dropped while waiting, or replaced by a later wait.
+		if (!retryWaiting || retry != retryNumber)
+		{
+			yield break;
+		}
+
+		retryWaiting = false;
 		// Cleared so Login's guard lets the retry through; Login still rechecks ShouldLogin.
 		loggingIn = false;
 		Login();
